Once a hazard has made its first kill, every further zombie it catches is worth the same small random amount, so luring a whole group into one saw pays no better per zombie than a single extra hit. Further kills by the same hazard should be worth progressively more, up to a limit level designers can set per hazard. The second kill should keep today's value.

After the first kill, the scoring branch draws `UnityEngine.Random.Range(50,100)` and doubles it when `scr_CannonMove.TotalZombies` is 0. Nothing in that draw depends on how many zombies this hazard has already caught. The field that could say so, `zombiCount`, is described as staying 0 until the first kill, and this branch never advances it. It therefore works as a first-kill flag, and the third or sixth zombie in a pile is rated exactly like the second.

The natural fix is to let `zombiCount` really count. Each later kill multiplies its draw by the number of kills already made and then raises the count. The count should be 1 when the second zombie arrives, so that kill still gives 50 to 99 points, and the growth starts with the third. I considered a time window, where only kills in quick succession build up, but that needs a second piece of state and a duration that nobody has chosen. A count per hazard fits the field that is already there and rewards the same play. I also keep the random draw instead of adding a fixed step, so the scores keep their slight variation.

Growth without a limit would eventually make leftover kills worth more than they should be, so a public `maxKillBonus`, defaulting to 5, caps the multiplier. Being public, it can be set on each hazard in the inspector, and hazards already placed in scenes should pick up the default. A value of 1 gives the flat score back. Zero or a negative number would wipe out the score or turn it into a penalty, so the multiplier never drops below 1. The doubling for `TotalZombies` stays after the multiplication and applies to the grown amount.

Take a fourth kill that draws 70. Today it scores 70, or 140 when `TotalZombies` is 0. With three kills already counted, it scores 210, or 420 with the doubling. A second kill that draws 70 gives 70 both before and after. At the default cap the most a later kill can reach is 99 times 5, which is 495, or 990 doubled. That is a real change in level totals, so any star or score thresholds tuned to the flat amount probably deserve a look.

Raising `zombiCount` past 1 is safe for `setMegnetCollider`, which the field's comment describes as caring only whether the value is nonzero. The cannon and pause code loop over `scr_Saw` objects, and nothing they could call changes its signature. The comments that promise a flat 50 to 99 need to follow the new rule. A test should pin the second kill to 50 to 99, the third to 100 to 198, a kill beyond the cap to no more than 495 before doubling, and a cap of 0 to the flat range.

@@ -4,7 +4,8 @@
  * kill in the shared static scr_MC_Play.zombiTarget and picks the cut sound from the BloodStatus
  * preference. OnCollisionEnter handles three cases: zombies, wooden objects, and parts that have
  * already been cut off. Only this hazard's first zombie kill gets full scoring, the blood sprite,
- * the target decrement and checkingGoals2; later kills get a small random score.
+ * the target decrement and checkingGoals2; later kills get a small random score that grows with
+ * the number of kills this hazard has already made, up to maxKillBonus times.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,14 @@
 	private AudioClip a_Cut0;
 	private AudioClip a_Cut1;
 	/// <summary>
-	/// Stays 0 until this hazard's first zombie kill. That kill gets the full reward and later ones
-	/// get 50 to 99 points; setMegnetCollider also does nothing once this is nonzero.
+	/// Highest multiplier a later kill can get on its random score. 1 or less keeps every later
+	/// kill at the flat 50 to 99 points. Can be set per hazard in the inspector.
+	/// </summary>
+	public int maxKillBonus = 5;
+	/// <summary>
+	/// Number of zombies this hazard has killed. The first kill gets the full reward; later ones
+	/// get 50 to 99 points times the kills made before them, limited by maxKillBonus.
+	/// setMegnetCollider also does nothing once this is nonzero.
 	/// </summary>
 	private int zombiCount = 0;
 	private int nextScore = 0;
@@ -185,9 +192,15 @@
 				checkingGoals2(c);
 			}
 			else{
-				// The upper bound of Random.Range for ints is exclusive, giving 50 to 99, doubled
-				// to 100 to 198 when TotalZombies is 0.
-				nextScore = UnityEngine.Random.Range(50,100);	
+				// zombiCount holds the kills made before this one, so the second kill gets the
+				// plain score, the third twice that, and so on up to maxKillBonus. The outer Max
+				// keeps a cap of 0 or less from wiping out the score.
+				int killBonus = Mathf.Max(1, Mathf.Min(zombiCount, maxKillBonus));
+				zombiCount++;
+
+				// The upper bound of Random.Range for ints is exclusive, giving 50 to 99 before
+				// the bonus. The result is doubled when TotalZombies is 0.
+				nextScore = UnityEngine.Random.Range(50,100)*killBonus;
 				if(scr_CannonMove.TotalZombies==0){
 					nextScore+= nextScore;
 				}
